Every time the game starts, loading this plugin rewrites its config file over and over. With BepInEx's default SaveOnConfigSet setting on, each Config.Bind call that creates an entry writes the whole file out again. Awake binds nineteen entries itself, and SkillLoss binds more on top. The result is a string of growing, identical writes during the game's start-up, when many plugins are loading at once. The file should be written once, after all entries are bound, and its final contents must stay exactly as they are today. Later changes made through a config manager must still be saved as they are now.

Awake is the one stretch of this class that does real work. It assigns the logger and then binds a long run of settings. It binds Enabled and DeathMode, then KeepEquipped, then the eight hotbar slots in a loop over DeathPenalty.HotbarSlots. After those come the three DraggableUI slot switches and the five skill switches. Finally it hands the ConfigFile to SkillLoss.Bind, which probably binds one entry per skill. After that it patches with Harmony and logs a line.

The cost is in how ConfigFile.Bind behaves. When Bind finds no live entry for a key, it creates one and picks up the value read from disk as an orphaned entry. Then, if SaveOnConfigSet is true, it calls Save. SaveOnConfigSet defaults to true, and nothing in Awake touches it. On a fresh launch none of the entries are live yet: the values from the file sit as orphans until they are bound. So every Bind in Awake creates an entry and writes the file. That happens on every start of the game, not only the first.

Counting only this class, that is 1 + 1 + 1 + 8 + 3 + 5 = 19 calls to Bind, so 19 full writes of the file. Each write serializes every entry bound so far plus the orphans, so the work grows with each step. From this class alone that is 1 + 2 + … + 19 = 190 entry serializations before SkillLoss.Bind adds its own. Under the new lines the same launch writes the file exactly once, holding the same 19 entries plus whatever SkillLoss binds.

The final contents do not change. Save always writes the full current set of entries and orphans. The last incremental write today and the single write afterwards therefore see the same state: the same sections, keys, defaults, descriptions and values. Nothing that reads the file, and nothing a user has typed into it, is affected.

The fix is the usual batching that ConfigFile supports for this. I read the current SaveOnConfigSet into a local and set it to false. I do all the binding inside a try block. In the finally block I put the flag back and then call Config.Save once, but only if the flag was on to begin with. Restoring the earlier value rather than forcing true matters. SaveOnConfigSet also governs whether a later change made through a config manager is written to disk. So after Awake it must be exactly what it was before, or later edits would quietly stop being saved.

Saving inside the finally block rather than after it keeps one edge case as it is. If a Bind call throws, today the entries bound up to that point have already been written. With the save in finally, the file still gets one write holding those same entries before the exception leaves Awake. Awake then stops at the same point and never reaches the Harmony patching, which is also unchanged.

SkillLoss.Bind goes inside the try block too. It receives the same ConfigFile, so its Bind calls see the flag as false and skip their own writes. Its entries then land in the single final save. If SkillLoss.Bind subscribes to SettingChanged or reads values, that is unaffected. The flag only decides whether a save happens, not whether entries are created or values loaded. Nothing sets a value during Awake, so no SettingChanged save is lost either.

I considered two other routes. One was to bind everything first and only then subscribe to anything. The other was to move binding into a lazy initializer. Neither addresses the real cost, which is the save inside Bind itself. The other files read these entries as ConfigEntry fields; DeathPenalty reads Plugin.KeepSlots[p.x].Value and the tests pass Plugin.KeepArrows to their Set helper. So the static fields and their types must stay exactly as they are. Only the order of work inside Awake can change. Batching the saves leaves every field, key, default and description text as it is.

Wrapping the bindings in try means they move one level deeper, from twelve spaces to sixteen. Their continuation lines move from sixteen to twenty. The text of each call stays character for character the same. The blank lines between groups stay where they are, so the groups read as before. The existing comments about the hotbar loop and the DraggableUI slots remain true and only move in with their code. I add one comment above the flag handling saying why saving is held back, and one in the finally block saying why the flag is put back, so nobody later removes either as noise.

The log line at the end still prints Enabled and DeathMode. Both are read after the finally block, from entries that were bound and loaded just as before. So the message is unchanged. harmony.PatchAll still runs after all binding is done, so no patch can read an entry before it exists.

A test should pin down three things. First, after Awake, Config.SaveOnConfigSet holds the value it had before Awake. Second, the file on disk contains every key from the General, KeepOnDeath and KeepSkillsOnDeath sections, plus SkillLoss's entries, with values read back from a file that already held non-default settings. For example, Slot3 set to false should still read false, and the file should still say false. Third, after Awake, setting an entry such as KeepEquipped to false still reaches the file. That proves later saving was not switched off by accident.

For a concrete run, take a launch where the file already exists with Slot3 = false and everything else at its default. Today the file is written nineteen times by this class plus once per SkillLoss entry. It ends with Slot3 = false, and KeepSlots[2].Value reads false. Under the new lines it is written once, ends with the same Slot3 = false line, and KeepSlots[2].Value still reads false when DeathPenalty asks.

@@ -49,49 +49,64 @@
         {
             Log = Logger;
 
-            Enabled = Config.Bind("General", "Enabled", true,
-                "Master switch. Set to false and the game's own death penalty applies, whatever the settings below say.");
+            // Every Bind that creates an entry writes the whole file again while SaveOnConfigSet is on,
+            // and on each launch every entry here is created anew. Hold the saving back while binding
+            // and write the file once at the end, with the same contents.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Enabled = Config.Bind("General", "Enabled", true,
+                    "Master switch. Set to false and the game's own death penalty applies, whatever the settings below say.");
 
-            Mode = Config.Bind("General", "DeathMode", DeathMode.WeenieHutJr,
-                "What happens to your inventory when you die. " +
-                "Vanilla: the world's own death penalty setting decides, as without this mod. " +
-                "WeenieHutJr: everything ticked in the KeepOnDeath section stays with you, the rest goes to your grave. " +
-                "Named for the player who asked for it, like the Super mode. " +
-                "SuperWeenieHutJr: nothing goes to a grave, you keep every item, the grid too.");
+                Mode = Config.Bind("General", "DeathMode", DeathMode.WeenieHutJr,
+                    "What happens to your inventory when you die. " +
+                    "Vanilla: the world's own death penalty setting decides, as without this mod. " +
+                    "WeenieHutJr: everything ticked in the KeepOnDeath section stays with you, the rest goes to your grave. " +
+                    "Named for the player who asked for it, like the Super mode. " +
+                    "SuperWeenieHutJr: nothing goes to a grave, you keep every item, the grid too.");
 
-            KeepEquipped = Config.Bind("KeepOnDeath", "Equipped", true,
-                "Keep what you are wearing and holding: armour, cape, belt, trinket, the weapon and shield in your hands and the arrows loaded in your bow. This is what the game's Casual preset keeps.");
+                KeepEquipped = Config.Bind("KeepOnDeath", "Equipped", true,
+                    "Keep what you are wearing and holding: armour, cape, belt, trinket, the weapon and shield in your hands and the arrows loaded in your bow. This is what the game's Casual preset keeps.");
 
-            // The eight hotbar slots along the top row of the inventory (key 1 to 8).
-            KeepSlots = new ConfigEntry<bool>[DeathPenalty.HotbarSlots];
-            for (int i = 0; i < KeepSlots.Length; i++)
+                // The eight hotbar slots along the top row of the inventory (key 1 to 8).
+                KeepSlots = new ConfigEntry<bool>[DeathPenalty.HotbarSlots];
+                for (int i = 0; i < KeepSlots.Length; i++)
+                {
+                    int key = i + 1;
+                    KeepSlots[i] = Config.Bind("KeepOnDeath", $"Slot{key}", true,
+                        $"Keep whatever sits in hotbar slot {key} (the top row of the inventory, key {key}), equipped or not.");
+                }
+
+                // DraggableUI's own slot panels, read from DraggableUI 1.1.1's Extra slots;
+                // without it they match nothing and the items go to the grave like any other.
+                KeepArrows = Config.Bind("KeepOnDeath", "Arrows", true,
+                    "Keep the arrows and bolts in DraggableUI's three Arrow slots. Needs DraggableUI 1.1.1 or later with its Extra slots on; does nothing otherwise.");
+                KeepConsumables = Config.Bind("KeepOnDeath", "Consumables", true,
+                    "Keep the mead and potions in DraggableUI's three Consumable slots. Needs DraggableUI 1.1.1 or later with its Extra slots on; does nothing otherwise.");
+                KeepFood = Config.Bind("KeepOnDeath", "Food", true,
+                    "Keep the food in DraggableUI's three Food slots. Needs DraggableUI 1.1.1 or later with its Extra slots on; does nothing otherwise.");
+
+                KeepAllSkills = Config.Bind("KeepSkillsOnDeath", "All", false,
+                    "Keep every skill on death: no skill is ever lowered, whatever the group and skill switches say. (Independent of DeathMode, which is about items.)");
+                KeepCombatSkills = Config.Bind("KeepSkillsOnDeath", "Combat", false,
+                    "Keep the Combat skills: Swords, Knives, Clubs, Polearms, Spears, Axes, Unarmed, Bows, Crossbows, Elemental magic, Blood magic, Blocking, Dodge. On keeps them all; off lets each skill's own switch decide.");
+                KeepLifeSkills = Config.Bind("KeepSkillsOnDeath", "Life", false,
+                    "Keep the Life skills: Pickaxes, Wood cutting, Fishing, Cooking, Farming, Crafting, Riding. On keeps them all; off lets each skill's own switch decide.");
+                KeepMovementSkills = Config.Bind("KeepSkillsOnDeath", "Movement", false,
+                    "Keep the Movement skills: Jump, Sneak, Run, Swim. On keeps them all; off lets each skill's own switch decide.");
+                KeepModdedSkills = Config.Bind("KeepSkillsOnDeath", "ModdedSkills", false,
+                    "Keep skills added by other mods, which this mod cannot list by name. On keeps them all.");
+
+                SkillLoss.Bind(Config);
+            }
+            finally
             {
-                int key = i + 1;
-                KeepSlots[i] = Config.Bind("KeepOnDeath", $"Slot{key}", true,
-                    $"Keep whatever sits in hotbar slot {key} (the top row of the inventory, key {key}), equipped or not.");
+                // Put the flag back as it was, so later changes are saved as before, then write once.
+                Config.SaveOnConfigSet = saveOnSet;
+                if (saveOnSet)
+                    Config.Save();
             }
-
-            // DraggableUI's own slot panels, read from DraggableUI 1.1.1's Extra slots;
-            // without it they match nothing and the items go to the grave like any other.
-            KeepArrows = Config.Bind("KeepOnDeath", "Arrows", true,
-                "Keep the arrows and bolts in DraggableUI's three Arrow slots. Needs DraggableUI 1.1.1 or later with its Extra slots on; does nothing otherwise.");
-            KeepConsumables = Config.Bind("KeepOnDeath", "Consumables", true,
-                "Keep the mead and potions in DraggableUI's three Consumable slots. Needs DraggableUI 1.1.1 or later with its Extra slots on; does nothing otherwise.");
-            KeepFood = Config.Bind("KeepOnDeath", "Food", true,
-                "Keep the food in DraggableUI's three Food slots. Needs DraggableUI 1.1.1 or later with its Extra slots on; does nothing otherwise.");
-
-            KeepAllSkills = Config.Bind("KeepSkillsOnDeath", "All", false,
-                "Keep every skill on death: no skill is ever lowered, whatever the group and skill switches say. (Independent of DeathMode, which is about items.)");
-            KeepCombatSkills = Config.Bind("KeepSkillsOnDeath", "Combat", false,
-                "Keep the Combat skills: Swords, Knives, Clubs, Polearms, Spears, Axes, Unarmed, Bows, Crossbows, Elemental magic, Blood magic, Blocking, Dodge. On keeps them all; off lets each skill's own switch decide.");
-            KeepLifeSkills = Config.Bind("KeepSkillsOnDeath", "Life", false,
-                "Keep the Life skills: Pickaxes, Wood cutting, Fishing, Cooking, Farming, Crafting, Riding. On keeps them all; off lets each skill's own switch decide.");
-            KeepMovementSkills = Config.Bind("KeepSkillsOnDeath", "Movement", false,
-                "Keep the Movement skills: Jump, Sneak, Run, Swim. On keeps them all; off lets each skill's own switch decide.");
-            KeepModdedSkills = Config.Bind("KeepSkillsOnDeath", "ModdedSkills", false,
-                "Keep skills added by other mods, which this mod cannot list by name. On keeps them all.");
-
-            SkillLoss.Bind(Config);
 
             harmony.PatchAll(Assembly.GetExecutingAssembly());
             Log.LogInfo($"{PluginName} {PluginVersion} loaded. Enabled = {Enabled.Value}, DeathMode = {Mode.Value}");
